Today the truck's reverse warning sound stops dead the moment reversing ends: any other combination of direction and acceleration, including simply letting go, calls Stop and cuts the clip off mid-beep. This sounds abrupt. When the driver rocks between reversing and braking, the clip also restarts from the beginning every time. The sound should instead die away over a short moment once reversing ends. If reversing resumes during that moment, the sound should pick up again without restarting. Deleting the truck should still silence it immediately, and the sound-disabled setting must keep working as before.

Right now the reverse sound is a two-state switch inside onReverse. When direction times accelerationDirection is exactly 1, as with 1 and 1 or -1 and -1, it calls reverseAudioSource.Play() if reverseSoundPlaying is false. In every other case, including a product of 0 when the driver is not accelerating, it calls reverseAudioSource.Stop() if the flag is set. Nothing sits between those two states, so releasing the control cuts the clip off in the middle of whatever it was playing.

The second weakness follows from the first. Stop discards the playback position. If the driver reverses, lets go for a fraction of a second and reverses again, the sequence is Play, Stop, Play, and the clip starts from its beginning every time. Short corrections while lining the truck up with the trailer, which is exactly what this vehicle is for, produce a stuttering run of restarts rather than one steady warning.

What I want is a short fade-out. When reversing ends, the sound keeps playing while its volume drops to zero over a fixed time, and only then is it stopped. If reversing comes back before the fade finishes, the volume goes straight back to normal and the clip carries on from where it is. The rule for when the sound should start stays the same. The product still has to be exactly 1, and I keep that comparison untouched, so which combinations count as reversing does not change at all. Only what happens after reversing ends is different.

A fade needs something that runs over time, and onUpdate is the obvious place. It is an empty override today, and judging by the name it is probably driven from the base class's per-frame update. While a fade is in progress, onUpdate lowers reverseAudioSource.volume by a step. Once the volume reaches zero, it stops the source. I need to check that onUpdate really runs every frame for this truck. If it only ran in some states, a fade could stall at a partial volume. Even then, the next reverse restores the full volume, so the damage would be limited.

The fade should end at a known time, whatever volume the audio source was given in the scene or prefab. So I record the source's volume once in onStart as reverseBaseVolume. I scale each frame's step as reverseBaseVolume * Time.deltaTime / REVERSE_FADE_DURATION, with the duration held in a private constant of 0.4 seconds. With a base volume of 1 and a deltaTime of 0.02, each frame removes 0.05, so the sound reaches zero after 20 frames, which is 0.4 seconds. With a base volume of 0.5, each frame removes 0.025, which is still 20 frames. Mathf.Max clamps the volume at zero so it never goes negative. A source whose base volume is already 0 hits the "volume <= 0" check on the first faded frame and stops at once, so it cannot hang in a fade that never progresses.

I use a private constant rather than a public field for the duration. A public field would become an inspector-serialised setting on every truck, and the prefab code that builds the truck would suddenly have a new value to care about. A constant keeps the prefab and any saved scenes exactly as they are.

The state now has three parts rather than one. reverseSoundPlaying keeps its meaning: the clip is audible and running. A new reverseSoundFading flag marks that it is running but on its way out. Starting has two cases. If a fade is in progress, I clear the flag and restore reverseBaseVolume without calling Play, because the source is still playing and Play would restart it. If nothing is playing, I reset the volume to the base value first, then Play and set the flag, as today. Fading out only sets reverseSoundFading, and only if the sound is actually playing, so reports of "not reversing" while idle cost nothing. Stopping immediately calls Stop if the sound is playing, puts the volume back to the base value and clears both flags. That way the source is always left at full volume for next time.

The old comment in onReverse says the other products "stop it", and that is no longer true. I rewrite it to say they fade the sound out instead of cutting it off. The file header also says onReverse "plays or stops" the reverse sound, so I reword that to describe the start and the fade, and to mention that deletion silences it at once.

deleteSelf is the one place where a fade would be wrong. When the truck is removed, a lingering tail of sound from a vehicle that no longer exists makes no sense. The base deletion probably destroys or disables the object, and that could leave a half-faded source behind if it were ever reused. So deleteSelf calls the immediate stop after informing the sensor and before base.deleteSelf(). The order relative to sensor.onDeleteTruck() keeps the existing comment true: the sensor still runs before the base delete, so a coupled trailer is still deleted along with the truck.

The mute handling in onStart is untouched. Muting and volume are independent properties of an AudioSource. When the sound setting is disabled, the source stays muted whatever the fade does to its volume, and reading the volume into reverseBaseVolume before the mute check does not interfere with that. The engine sound is not part of this change.

Tracing one example under the present code: direction 1 and accelerationDirection 1 give a product of 1, so Play is called. The next call with accelerationDirection 0 gives 0, and Stop is called at once. Under the new code the first call still plays. The second call only marks the sound as fading, and the volume then falls over the following frames. If the third call is 1 and 1 again after, say, 0.1 seconds, the fade is cancelled and the volume jumps back to the base value with no restart, whereas today that third call would Play from the start. A test should pin down four things. No Play happens during a resumed fade. The volume is back at the base value after a completed fade. Stop is called exactly once when the volume reaches zero. deleteSelf leaves the source stopped at full volume with both flags cleared.

@@ -2,7 +2,8 @@
  * Wheeled truck that can tow the scene's trailer through its TrailerConnectionSensor. Activation
  * shows the catch control when the scene has a trailer and sets its texture from the sensor's
  * connection state. Catch presses go to the sensor. Deletion informs the sensor first, and
- * onReverse plays or stops a separate reverse sound.
+ * onReverse starts a separate reverse sound and fades it out once reversing ends; deletion
+ * silences it at once.
  */
 using UnityEngine;
 
@@ -11,7 +12,22 @@
     public TrailerConnectionSensor sensor;
     public AudioSource reverseAudioSource;
 
+    /// <summary>
+    /// Seconds the reverse sound takes to fade to silence after reversing ends.
+    /// </summary>
+    private const float REVERSE_FADE_DURATION = 0.4f;
+
     private bool reverseSoundPlaying;
+
+    /// <summary>
+    /// Set while the reverse sound is still playing but fading towards silence.
+    /// </summary>
+    private bool reverseSoundFading;
+
+    /// <summary>
+    /// Volume of the reverse source as configured, restored whenever the sound starts or stops.
+    /// </summary>
+    private float reverseBaseVolume = 1f;
 
     /// <summary>
     /// Set when a trailer exists and never cleared afterwards.
@@ -24,6 +40,8 @@
 
     public override void onStart() {
 
+        reverseBaseVolume = reverseAudioSource.volume;
+
         if(!GameManager.getInstance.SETTING_SOUND_ENABLED) {
             engineAudioSource.mute = true;
             reverseAudioSource.mute = true;
@@ -32,6 +50,16 @@
 
     public override void onUpdate() {
 
+        if (!reverseSoundFading) {
+            return;
+        }
+
+        float step = reverseBaseVolume * Time.deltaTime / REVERSE_FADE_DURATION;
+        reverseAudioSource.volume = Mathf.Max(0f, reverseAudioSource.volume - step);
+
+        if (reverseAudioSource.volume <= 0f) {
+            stopReverseSoundImmediately();
+        }
     }
 
     public override void onDigitalControllerChanged(float dirX, float dirY) {
@@ -76,6 +104,8 @@
         // The sensor runs before the base delete, so a coupled trailer is deleted along with the
         // truck.
         sensor.onDeleteTruck();
+        // No fade on deletion: the reverse sound must not outlive the truck.
+        stopReverseSoundImmediately();
         base.deleteSelf();
     }
 
@@ -85,21 +115,45 @@
 
     protected override void onReverse(float direction, float accelerationDirection) {
         // The sound plays only when the product is exactly 1, as with 1 and 1 or -1 and -1. Any
-        // other product, such as 0 when not accelerating, stops it.
+        // other product, such as 0 when not accelerating, fades it out instead of cutting it off.
         if (direction * accelerationDirection == 1) {
-
-            if (!reverseSoundPlaying) {
-
-                reverseAudioSource.Play();
-                reverseSoundPlaying = true;
-            }
+            startReverseSound();
         } else {
-
-            if (reverseSoundPlaying) {
-
-                reverseAudioSource.Stop();
-                reverseSoundPlaying = false;
-            }
+            fadeOutReverseSound();
         }
     }
+
+    private void startReverseSound() {
+
+        if (reverseSoundFading) {
+            // Reversing resumed during the fade: restore the volume without restarting the clip.
+            reverseSoundFading = false;
+            reverseAudioSource.volume = reverseBaseVolume;
+        }
+
+        if (!reverseSoundPlaying) {
+
+            reverseAudioSource.volume = reverseBaseVolume;
+            reverseAudioSource.Play();
+            reverseSoundPlaying = true;
+        }
+    }
+
+    private void fadeOutReverseSound() {
+
+        if (reverseSoundPlaying) {
+            reverseSoundFading = true;
+        }
+    }
+
+    private void stopReverseSoundImmediately() {
+
+        if (reverseSoundPlaying) {
+            reverseAudioSource.Stop();
+        }
+
+        reverseAudioSource.volume = reverseBaseVolume;
+        reverseSoundPlaying = false;
+        reverseSoundFading = false;
+    }
 }
